Withholding due dates for the Alabama city handled here are always placed on the 20th of the month after the period ends, even when that day is a Saturday or Sunday. For example, the third quarter of 2024 comes out due on Sunday, October 20. A return that is legitimately due the next business day then looks late, and reminders fire too early. When the computed due date lands on a weekend, it should move to the following Monday, on both the quarterly and the monthly path. This should be configurable per jurisdiction, the same way the 20th-of-month rule is.

Today both branches of GetFilingWorkerCalculations compute the period, set FilingDueDateUTC to DTGetLastDayOfNextMonth of the period end, and then, for any jurisdiction in dueOnthe20th, overwrite it with DTGetDayOfNextMonth(calcs.ReportingPeriodEnd, 20). Nothing after that looks at the day of the week. The result is a fixed calendar date that can fall on a Saturday or Sunday, and that date is assigned straight to the calculation.

Take a quarterly filer whose last filed period ended 2024-06-30 and who has payroll liability after that date. The candidate start is 2024-04-01, which moves to 2024-07-01 when the liability check from 2024-07-01 to 2024-06-30 totals zero or less, and the end is then 2024-09-30. With the 20th rule the due date is 2024-10-20, which is a Sunday. A monthly example with the same gap: the May 2026 period ends 2026-05-31, and 2026-06-20 is a Saturday. In both cases the worker reports a deadline that nobody can meet in practice. The real deadline is the following Monday.

I want this to be a per-jurisdiction option, in the same style as supportedJurs and dueOnthe20th. That means a list of jurisdictions whose weekend due dates roll forward, starting with the one city this worker supports. A hard-coded rule would apply to every future entry in supportedJurs without anyone deciding it, and the existing lists already show the pattern maintainers expect. The roll is applied after the dueOnthe20th block, so it acts on whatever due date the branch ends up with. It covers the month-end default too, if a jurisdiction ever appears in the new list but not in dueOnthe20th.

The adjustment itself goes in a small private static helper placed next to the lists. Both branches call it, so the quarterly and monthly paths cannot drift apart. It checks DayOfWeek: Saturday adds two days, Sunday adds one, and any other day comes back unchanged. AddDays keeps the DateTime's Kind, so whatever DTGetDayOfNextMonth produces is still that kind of value, only later. DayOfWeek comes from System, which the file already imports, so no new using is needed.

I am deliberately not handling public holidays. The file has no holiday calendar, and inventing one here would be guesswork. The new comments say plainly that only Saturday and Sunday are rolled, so nobody assumes more. Holiday handling probably belongs in a shared helper on the base class, if it is ever needed.

The existing example comments inside the dueOnthe20th blocks say that a quarter ending September 30 "is due October 20" and a month ending May 31 "is due June 20". Once the roll exists, those statements are only true before the weekend check. I reword them to say so and point to the roll that follows. The file header also gets a sentence about the weekend move, because it currently describes the 20th as the final due date.

Nothing else in the calculation moves. The period start and end, the liability check that skips an empty period, FilingFrequency and ReportingPeriodName are all computed exactly as before. The roll only touches FilingDueDateUTC, and only when that date falls on a weekend. Weekday cases are unaffected. For example, 2025-06-20 (a Friday) for the May 2025 monthly period stays June 20, and 2024-04-20 for Q1 2024 is a Saturday, so it becomes 2024-04-22. A missing Atlas record or an unknown frequency still returns null before any of this runs.

Tests should pin down both branches. Q3 2024 quarterly must give a due date of 2024-10-21, and May 2026 monthly must give 2026-06-22. A weekday case such as May 2025 monthly must stay at 2025-06-20. A Saturday and a Sunday should each be checked directly against the helper's offsets of two and one days. It is also worth asserting that ReportingPeriodEnd is unchanged by the roll, so that, for example, the Q3 2024 period still ends on 2024-09-30 while its due date moves to the 21st.

@@ -3,7 +3,9 @@
  * monthly, with the payment frequency choosing the period length. Both branches use the same
  * steps. The period holding the last filed end date is the candidate, and it is moved forward one
  * period when payroll shows no liability after that date. A 20th-of-next-month due date then
- * replaces the month-end default. A missing Atlas record or any other frequency returns null.
+ * replaces the month-end default, and for jurisdictions that allow it a due date falling on a
+ * Saturday or Sunday moves to the following Monday. A missing Atlas record or any other
+ * frequency returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         /// on both the quarterly and the monthly path.
         /// </summary>
         List<string> dueOnthe20th = new List<string>() { "US-AL-BirminghamCity"};
+        /// <summary>
+        /// Jurisdictions whose due date moves to the next Monday when it falls on a Saturday or
+        /// Sunday. Only weekends are rolled; public holidays are not considered.
+        /// </summary>
+        List<string> rollWeekendDueDates = new List<string>() { "US-AL-BirminghamCity" };
+
+        /// <summary>
+        /// Returns the following Monday for a Saturday or Sunday, otherwise the date unchanged.
+        /// </summary>
+        private static DateTime DTGetNextWeekdayIfWeekend(DateTime dueDate)
+        {
+            if (dueDate.DayOfWeek == DayOfWeek.Saturday)
+                return dueDate.AddDays(2);
+
+            if (dueDate.DayOfWeek == DayOfWeek.Sunday)
+                return dueDate.AddDays(1);
+
+            return dueDate;
+        }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             if (tj.Type != "Withholding")
@@ -64,9 +86,14 @@
                     {
                         calcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(calcs.ReportingPeriodStart);
                         // Example: a third quarter ending September 30 is due October 20 instead
-                        // of October 31.
+                        // of October 31, before the weekend roll below.
                         calcs.FilingDueDateUTC = DTGetDayOfNextMonth(calcs.ReportingPeriodEnd, 20);
                     }
+
+                    // Example: in 2024 October 20 is a Sunday, so the third quarter is due
+                    // Monday, October 21.
+                    if (rollWeekendDueDates.Contains(tj.Jurisdiction))
+                        calcs.FilingDueDateUTC = DTGetNextWeekdayIfWeekend(calcs.FilingDueDateUTC);
 
                     calcs.FilingFrequency = "Quarterly";
                     calcs.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(calcs.ReportingPeriodEnd);
@@ -86,9 +113,14 @@
                     if (dueOnthe20th.Contains(tj.Jurisdiction))
                     {
                         calcs.ReportingPeriodEnd = DTGetLastDayOfMonth(calcs.ReportingPeriodStart);
-                        // Example: a month ending May 31 is due June 20 instead of June 30.
+                        // Example: a month ending May 31 is due June 20 instead of June 30,
+                        // before the weekend roll below.
                         calcs.FilingDueDateUTC = DTGetDayOfNextMonth(calcs.ReportingPeriodEnd, 20);
                     }
+
+                    // Example: in 2026 June 20 is a Saturday, so May is due Monday, June 22.
+                    if (rollWeekendDueDates.Contains(tj.Jurisdiction))
+                        calcs.FilingDueDateUTC = DTGetNextWeekdayIfWeekend(calcs.FilingDueDateUTC);
 
                     calcs.FilingFrequency = "Monthly";
                     // Monthly periods get the fixed name "Monthly", not a month-specific label.
